The double-gold bonus bought with a video does not survive leaving the game. If the player quits or the app is killed while the bonus runs, the next launch starts with the normal multiplier and the rest of the paid time is gone. Time spent in the background is also not counted. A second grant during a running bonus starts a second countdown, and the first one switches the bonus off early.

The wanted behaviour: a running bonus resumes after a restart, less the real time spent away. Background time counts against it. Another grant lengthens the current bonus.

Today the double-gold period lives only in memory. Addition sets `addition` to 2, covers the video button with its "zhezhao" mask and starts the ShowAdditionTime coroutine. That coroutine keeps a local `t` summed from `Time.deltaTime` and compares it with `AdditionTime`. When `t >= AdditionTime` it puts `addition` back to 1, hides the mask and re-enables the button's TweenScale. Nothing about the period reaches PlayerPrefs. SaveData writes the tutorial step, level, experience, MaxID and coin balance. LoadData reads those back, and `addition` starts at its field default of 1.

That leads to three concrete problems. First, a restart loses the bonus. With `AdditionTime` at 120, as the example scene sets it, a player who watches the video and quits 30 seconds later has paid for 90 more seconds. On the next launch `addition` is 1 and the mask is gone. Second, background time is handled badly. On a device the coroutine barely advances while the app is paused, because frames stop and the first frame after resume has a capped delta. So an hour in the background costs the bonus almost nothing, while a quit costs all of it. The two exits behave very differently. Third, Addition is not re-entrant. It calls `StartCoroutine("ShowAdditionTime")` unconditionally. If the ad callback fires again during a period, two coroutines run, each with its own `t`. Say the second call comes 100 seconds into a 120-second period. The first coroutine ends 20 seconds later. It sets `addition` to 1 and removes the mask. The second one keeps writing the label for another 100 seconds while the player earns the normal rate.

My fix makes the remaining time a field, `additionRemain`, rather than a value derived from a coroutine-local `t`. ShowAdditionTime counts that field down by `Time.deltaTime`. It writes the label from it and ends the period when it reaches zero or below. The end test is the old one in another form: `t >= AdditionTime` is the same as `AdditionTime - t <= 0`. The label keeps its exact format, integer minutes, a colon and unpadded integer seconds. It is also written before the check, as now, so the last frame still shows "0:0". The coroutine handle is kept in `additionRoutine` and cleared when the period ends.

Addition now adds `AdditionTime` to `additionRemain` and still shows DoubleGoldView for one second. It then calls a small helper, StartAdditionCountdown, which sets the multiplier to 2, shows the mask, stops the tween, and starts the coroutine only when none is running. In the re-entrant case above, the second call at 100 seconds leaves 20 + 120 = 140 seconds on the one countdown. The bonus stays on for all of it. I chose to lengthen the period rather than restart it at a full `AdditionTime`. The player watched a second video, and restarting would throw away the 20 seconds already owed. The mask normally hides the button during a period, so this path is rare, but it must not cut the bonus short when it happens.

For persistence, SaveData writes `additionRemain` under a new key "AdditionRemain". It also writes the real time of the save, as `System.DateTime.UtcNow.Ticks` in string form, under "AdditionSavedAt". The string form is used because PlayerPrefs has no long type, the same reason numCoin is stored as a string. LoadData reads the remaining time with a default of 0. When that is positive and the timestamp parses, it subtracts the real seconds since the save and clamps the result at zero. In the earlier example, the quit 30 seconds in saves 90. Relaunching 40 real seconds later gives 50 seconds, and the label soon reads "0:49". Relaunching ten minutes later gives 0, so no period resumes. Every existing key is written and read exactly as before. Old saves have neither new key, so they load with no period, which matches what they get today.

I compute real elapsed time in one helper, RealSecondsSince, which returns 0 for a negative difference. If the device clock has been set back since the save, the period is simply not shortened. It is never lengthened, which would be a nonsensical result. I use fully qualified `System.DateTime` and `System.TimeSpan` and do not add `using System;`. That import would make `Random` in GetRandomPoint ambiguous between the System and UnityEngine types, and the file would stop compiling.

Resuming the visible state belongs in OnEnable. Unity runs Awake, which calls LoadData, before OnEnable, so the restored `additionRemain` is already there. The transform lookups for "VideoBtn" work there just as they do in Awake. OnEnable also covers a second case. Disabling the object stops its coroutines, so a period interrupted by OnDisable would otherwise be stuck with `addition` at 2 and no countdown. For the same reason OnDisable now clears `additionRoutine` before it saves. That stops a later Addition from thinking a dead coroutine still runs. Time while the object is disabled but the app keeps running is not charged. I accept that; it is a within-session case and far milder than the current loss on quit.

The background case goes in OnApplicationPause, which already calls SaveData on both pause and resume. On pause I record the real time in `pausedAtTicks`. On resume, if a period is running, I subtract the real seconds away, clamp at zero and reset the stamp. Then SaveData runs as before, now also storing the adjusted remainder and a fresh timestamp. If the app is killed while in the background, the save made on pause carries the timestamp, so the next LoadData charges the time away just as the resume path would. If the remainder drops to zero on resume, the running coroutine subtracts one more frame and ends the period on its next frame. Update then sees `addition` at 1 and hides the "Addition" marker as it does now.

Some edge cases I checked. With `AdditionTime` at 0, Addition leaves a remainder of 0, and the coroutine ends the period on its first frame, as today. Update's income label still keys on `addition` being exactly 1 or 2, and the multiplier only ever takes those values, so that stays as it is. AddCoin still multiplies by `addition` and needs nothing new. The ad call in Addition stays first. A resumed period deliberately does not call the SDK or show DoubleGoldView again, since no new grant happened.

The doc comments need mending. `AdditionTime` is no longer "the length of the period" but the seconds each grant adds. The `addition` comment should mention a resumed period. The file header describes what SaveData covers and should say that a running period is saved and resumed.

A test should check several things. Two Addition calls keep `addition` at 2 until both amounts have elapsed, and it returns to 1 only after that. A stored "AdditionRemain" with an older "AdditionSavedAt" restores the multiplier on enable with the reduced time. A timestamp in the future leaves the saved remainder untouched. A remainder used up by elapsed time restores nothing. A pause followed by a resume after real time passes shortens the period by that time. Saves without the new keys should behave as they do now.

@@ -5,7 +5,9 @@
  * the grid matches the saved level, and Start initializes the box and goods controllers. Update
  * recomputes income through gainCtrl every half second and shows it. The store, the free-goods
  * button and the double-gold video all change the shared coin balance and the flags kept here, and
- * SaveData runs when the object is disabled and when the app is paused or resumed.
+ * SaveData runs when the object is disabled and when the app is paused or resumed. A running
+ * double-gold period is saved with its remaining time and resumes on the next launch, less the
+ * real time spent away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,13 +44,27 @@
 
     /// <summary>
     /// Coin multiplier used by AddCoin: 1 normally, 2 while the double-gold period started by
-    /// Addition is running.
+    /// Addition, or resumed from saved data, is running.
     /// </summary>
     public float addition = 1f;
     /// <summary>
-    /// Length of the double-gold period in seconds, counted down by ShowAdditionTime.
+    /// Seconds that each call to Addition adds to the double-gold period, counted down by
+    /// ShowAdditionTime.
     /// </summary>
     public float AdditionTime;
+    /// <summary>
+    /// Seconds left in the current double-gold period; 0 when none is running. Saved with the
+    /// other values so a period survives a restart or a trip to the background.
+    /// </summary>
+    float additionRemain;
+    /// <summary>
+    /// The countdown started by StartAdditionCountdown, or null when none is running.
+    /// </summary>
+    Coroutine additionRoutine;
+    /// <summary>
+    /// Real time, in ticks, at which the app went to the background; 0 when it is in front.
+    /// </summary>
+    long pausedAtTicks;
     /// <summary>
     /// Shifts every level threshold in AddPoints; with 0, the first new points appear at level 7.
     /// </summary>
@@ -177,6 +193,10 @@
         // PlayerPrefs has no decimal type, so the coin balance is stored as its string form and
         // parsed back in LoadData.
         PlayerPrefs.SetString("numCoin", numCoin.ToString());
+        // The remaining double-gold time is stored with the real time of saving, so LoadData can
+        // charge the time the game spent closed against it.
+        PlayerPrefs.SetFloat("AdditionRemain", additionRemain);
+        PlayerPrefs.SetString("AdditionSavedAt", System.DateTime.UtcNow.Ticks.ToString());
     }
     /// <summary>
     /// 读取数据
@@ -190,6 +210,19 @@
         experience = PlayerPrefs.GetInt("experience");
         UpdateLevelBar();
         MaxID = PlayerPrefs.GetInt("MaxID");
+        // A double-gold period that was running at the last save resumes with the time it had
+        // left, less the real time since that save. A clock set back does not lengthen it.
+        // OnEnable turns the multiplier and the countdown back on.
+        additionRemain = PlayerPrefs.GetFloat("AdditionRemain", 0f);
+        long savedAt;
+        if (additionRemain > 0f && long.TryParse(PlayerPrefs.GetString("AdditionSavedAt"), out savedAt))
+        {
+            additionRemain -= RealSecondsSince(savedAt);
+        }
+        if (additionRemain < 0f)
+        {
+            additionRemain = 0f;
+        }
         // A saved balance is parsed only when the stored string is not empty; otherwise numCoin
         // keeps its current value.
         if (PlayerPrefs.GetString("numCoin") !=string.Empty)
@@ -199,8 +232,20 @@
         }  
     }
 
+    private void OnEnable()
+    {
+        // Picks up a period restored by LoadData (Awake runs first), or one interrupted when the
+        // object was disabled, since disabling stops the countdown coroutine.
+        if (additionRemain > 0f)
+        {
+            StartAdditionCountdown();
+        }
+    }
+
     private void OnDisable()
     {
+        // Disabling stops the countdown, so the handle is dropped and OnEnable starts a new one.
+        additionRoutine = null;
         SaveData();
     }
     /// <summary>
@@ -422,38 +467,64 @@
     }
     public void Addition()
     {
-        // Sets the multiplier to 2, shows DoubleGoldView for one second, covers the video button
-        // with its mask and stops its pulse tween until ShowAdditionTime ends.
+        // Adds AdditionTime seconds to the double-gold period and shows DoubleGoldView for one
+        // second. A call while a period is running lengthens it instead of starting a second
+        // countdown, which would end the bonus when the first one finished.
         SDK.DoubleAdditionAD();
-        addition = 2;
+        additionRemain += AdditionTime;
         var obj = Instantiate(Resources.Load("DoubleGoldView"), transform);
         Destroy(obj, 1f);
+        StartAdditionCountdown();
+    }
+    /// <summary>
+    /// Sets the multiplier to 2, covers the video button with its mask and stops its pulse tween
+    /// until ShowAdditionTime ends. Starts the countdown only when none is running.
+    /// </summary>
+    void StartAdditionCountdown()
+    {
+        addition = 2;
         transform.Find("VideoBtn").Find("zhezhao").gameObject.SetActive(true);
         transform.Find("VideoBtn").GetComponent<TweenScale>().enabled = false;
-        StartCoroutine("ShowAdditionTime");
+        if (additionRoutine == null)
+        {
+            additionRoutine = StartCoroutine(ShowAdditionTime());
+        }
     }
     IEnumerator ShowAdditionTime()
     {
-        float t=0;
-        float showT = 0;
         UILabel uil = transform.Find("VideoBtn").Find("zhezhao").Find("Label").GetComponent<UILabel>();
         while (true)
         {
-            t += Time.deltaTime;
-            showT = AdditionTime - t;
+            // Reads the shared remainder each frame, so time added by Addition or charged by
+            // OnApplicationPause takes effect at once.
+            additionRemain -= Time.deltaTime;
             // Integer minutes and seconds without zero padding; for example, 125.4 s left shows
             // "2:5".
-            uil.text = (int)showT / 60 + ":" + (int)showT % 60;
+            uil.text = (int)additionRemain / 60 + ":" + (int)additionRemain % 60;
             // When the period ends, the multiplier returns to 1 and the button is restored.
-            if (t >= AdditionTime)
-            {
+            if (additionRemain <= 0f)
+            {
+                additionRemain = 0f;
                 addition = 1;
                 transform.Find("VideoBtn").Find("zhezhao").gameObject.SetActive(false);
                 transform.Find("VideoBtn").GetComponent<TweenScale>().enabled = true;
+                additionRoutine = null;
                 break;
             }
             yield return null;
         }
+    }
+    /// <summary>
+    /// Real seconds from the given UTC ticks to now; 0 when the clock reads earlier than that.
+    /// </summary>
+    float RealSecondsSince(long _ticks)
+    {
+        double seconds = (System.DateTime.UtcNow.Ticks - _ticks) / (double)System.TimeSpan.TicksPerSecond;
+        if (seconds < 0)
+        {
+            return 0f;
+        }
+        return (float)seconds;
     }
 
     int testI = 1;
@@ -712,7 +783,25 @@
     }
     private void OnApplicationPause(bool isPause)  // check if unity go to background and switch to other app
     {
-        // Called on both pause and resume.
+        // Called on both pause and resume. Frame time barely advances in the background, so on
+        // resume the real time spent away is charged against a running double-gold period; the
+        // countdown then ends it on its next frame if nothing is left.
+        if (isPause)
+        {
+            pausedAtTicks = System.DateTime.UtcNow.Ticks;
+        }
+        else
+        {
+            if (pausedAtTicks != 0 && additionRemain > 0f)
+            {
+                additionRemain -= RealSecondsSince(pausedAtTicks);
+                if (additionRemain < 0f)
+                {
+                    additionRemain = 0f;
+                }
+            }
+            pausedAtTicks = 0;
+        }
         SaveData();
     }
 
